The invitation details screen always writes its dates month first, while the separator between the parts already follows the user's region. In Germany, 4 March 2021 therefore appears as 03.04.2021, which anyone there reads as 3 April. The creation date and the dates in the expired, withdrawn, cancelled and declined texts are all affected.

Please show these dates in the day, month and year order of the user's region. Keep two-digit days and months, four-digit years and the regional separator. Regions that put the month first must see exactly what they see today.

Every date on this screen goes through one constant, `DateFormatString`, whose value is "MM/dd/yyyy". The creation date in `CreateDate` uses it, and so do the update dates in the expired, withdrawn or cancelled, and declined texts. The order of the parts is therefore fixed in the code, whatever region the user lives in.

What makes this worse than a plain American date is the slash. In a custom .NET format "/" is not a literal; it is replaced by the date separator of the current culture, as the comment on the constant says. So the output is half regional: the punctuation adapts and the order does not. A German user gets dots, which signal a German date, around numbers in American order.

Take an invite last updated on 4 March 2021. Under de-DE the present lines give "03.04.2021", which reads as 3 April. Under en-GB they give "03/04/2021", which misleads in the same way. Only when the day is above 12 does the reader notice that something is off, and then the date looks broken instead. For an expiry or withdrawal date, a plausible but wrong day is the worse of the two.

The obvious shortcut is the standard "d" format, the culture's own short date. I decide against it because it changes more than the order. Under en-US the short pattern is usually "M/d/yyyy", so today's "03/04/2021" would become "3/4/2021", and some cultures shorten the year to two digits. Month-first users should see no difference at all, so I want to take only the order from the culture and keep the widths as they are.

That leads to a small pattern builder. `GetDatePattern` walks through the culture's `ShortDatePattern` and notes the order in which day, month and year first occur. Each one contributes this screen's own field, "dd", "MM" or "yyyy", and the fields are joined with "/". Because the slash is still the custom format specifier, the separator keeps coming from the culture exactly as it does now.

With the same date, the new lines behave like this. Under de-DE the short pattern is normally "dd.MM.yyyy", so the fields come out as day, month, year, the format becomes "dd/MM/yyyy" and the text shows "04.03.2021". Under en-US "M/d/yyyy" yields "MM/dd/yyyy", the very string in use today, and the text stays "03/04/2021". A year-first culture such as sv-SE, with "yyyy-MM-dd", moves from "03-04-2021" to "2021-03-04".

I considered three ready-made patterns and a comparison of positions to choose between them. It would work for the common cases, but it needs a decision about what follows a leading year, and it has no natural place for quoted text. Collecting the fields in the order they appear covers every arrangement without naming any of them, and the loop stays short.

Short date patterns can hold quoted literal text, for instance an abbreviation for "year" after the number. A letter in such text is not a date field, so the loop switches a flag at each single quote and ignores everything in between. Repeated letters such as the two in "dd" are handled by adding a field only when it is not in the list yet. One limit remains: a pattern that opens with a weekday name would count that as the day. I don't expect this in a short date, and the result would still be a complete date.

A customised culture could also lack one of the three parts. Dropping the year or the day from a status text because of that would be a loss, so anything other than three collected fields falls back to `DefaultDatePattern`, which is month, day, year. In that odd case the user gets what the screen shows today.

For the call sites I want one helper, `FormatDate`, which reads `CultureInfo.CurrentCulture` once and uses that same object for both the order and the separator. Turning the constant into a computed property of the same name would touch fewer lines, but then the pattern would come from one read of the culture and the formatting from another, implicit one. The mismatch between order and separator is precisely the problem here, so I prefer to bind them together in a single place.

The helper takes an `IFormattable`. The invite's dates are probably `DateTime`, but the lines that use them only show a `ToString` with a format, which `DateTimeOffset` offers as well. The interface fits both and has the overload that accepts a culture. The boxing it costs is irrelevant for a handful of strings on one screen.

I leave the built pattern uncached. The header comment says that the texts are recomputed on every read, and a stored pattern would be the one piece that could go stale if the culture changed while the app runs. Walking over about ten characters is cheap enough to repeat.

The choice of text stays as it is in all the affected places: the same keys, the same conditions and the same argument positions, including the sender's phone digits ahead of the date in the received variants. Only the date argument changes. The control that opens this screen navigates with an `AccountInvite`, and the page is typed on the view model; neither has to know about any of this. If localized texts elsewhere spell out a date order in words, that still has to be checked.

Tests should set the current culture explicitly and restore it afterwards. With an invite dated 4 March 2021 I would pin "03/04/2021" for en-US, "04.03.2021" for de-DE and a year-first result for sv-SE, for `CreateDate` and for each dated status in both its sent and received form. Two cloned cultures with an altered `ShortDatePattern` complete the set: one with a quoted "d" ahead of the month, which must not move the day forward, and one without a year, which must fall back to month first.

@@ -3,7 +3,11 @@
  * InviteStatus have no storage of their own; each is recomputed from the invite and localized
  * texts on every read. The AccountInvite setter therefore raises their change notifications
  * itself. WithdrawInviteCommand passes the invite to the withdrawal confirmation screen.
+ * All dates are written in the day, month and year order of the current culture.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ValvaLor.Api.Enums;
 using ValvaLor.Core.Models;
 using MvvmCross.Commands;
@@ -13,10 +17,30 @@
     public class ManageInvitationViewModel : BaseViewModel<AccountInvite>
     {
         /// <summary>
-        /// Two-digit month and day with a four-digit year. A custom format's "/" is replaced by the
-        /// current culture's date separator.
-        /// </summary>
-        private const string DateFormatString = "MM/dd/yyyy";
+        /// Two-digit day of the month.
+        /// </summary>
+        private const string DayField = "dd";
+
+        /// <summary>
+        /// Two-digit month.
+        /// </summary>
+        private const string MonthField = "MM";
+
+        /// <summary>
+        /// Four-digit year.
+        /// </summary>
+        private const string YearField = "yyyy";
+
+        /// <summary>
+        /// Stands between the date fields. A custom format's "/" is replaced by the date separator
+        /// of the culture that formats the date.
+        /// </summary>
+        private const string FieldSeparator = "/";
+
+        /// <summary>
+        /// Used when a culture's short date pattern does not name all three fields.
+        /// </summary>
+        private const string DefaultDatePattern = MonthField + FieldSeparator + DayField + FieldSeparator + YearField;
 
         private AccountInvite _accountInvite;
 
@@ -64,7 +88,7 @@
                 // name. The DateLabel text takes the type name as {0} and the formatted creation
                 // date as {1}.
                 var inviteType = (AccountInvite.AccountType == AccountType.Savings) ? GetText("SavingsAccountName") : GetText("CheckingAccountName");
-                var date = AccountInvite.CreateDate.ToString(DateFormatString);
+                var date = FormatDate(AccountInvite.CreateDate);
                 return string.Format(GetText("DateLabel"), inviteType, date);
             }
         }
@@ -87,7 +111,9 @@
                     case SharedAccountInvitationStatus.Cancelled:
                         return GetWithdrawnOrCancelledStatus();
                     case SharedAccountInvitationStatus.Expired:
-                        return AccountInvite.InvitationType == SharedAccountInvitationType.Sent ? string.Format(GetText("StatusSentExpired"), AccountInvite.UpdateDate.ToString(DateFormatString)) : string.Format(GetText("StatusReceivedExpired"), AccountInvite.UpdateDate.ToString(DateFormatString));
+                        return AccountInvite.InvitationType == SharedAccountInvitationType.Sent
+                            ? string.Format(GetText("StatusSentExpired"), FormatDate(AccountInvite.UpdateDate))
+                            : string.Format(GetText("StatusReceivedExpired"), FormatDate(AccountInvite.UpdateDate));
                     case SharedAccountInvitationStatus.AppPersonApprovalPending:
                         return string.Format(GetText("StatusPendingApproval"), AccountInvite.Sender.LegalFirstName);
                     default:
@@ -142,8 +168,8 @@
             // The received variant has an extra argument: the sender's phone last four goes into
             // {0}, and the date moves to {1}.
             return AccountInvite.InvitationType == SharedAccountInvitationType.Sent
-                ? string.Format(GetText("StatusSentWithdrawn"), AccountInvite.UpdateDate.ToString(DateFormatString))
-                : string.Format(GetText("StatusReceivedWithdrawn"), AccountInvite.Sender.PhoneNumberLastFour, AccountInvite.UpdateDate.ToString(DateFormatString));
+                ? string.Format(GetText("StatusSentWithdrawn"), FormatDate(AccountInvite.UpdateDate))
+                : string.Format(GetText("StatusReceivedWithdrawn"), AccountInvite.Sender.PhoneNumberLastFour, FormatDate(AccountInvite.UpdateDate));
         }
 
         private string GetDeclinedStatus()
@@ -156,25 +182,74 @@
             {
                 if (AccountInvite.LastUpdatedByPersonId == AccountInvite.Sender.PersonId)
                 {
-                    status = string.Format(GetText("StatusReceivedDeclined"), AccountInvite.UpdateDate.ToString(DateFormatString));
+                    status = string.Format(GetText("StatusReceivedDeclined"), FormatDate(AccountInvite.UpdateDate));
                 }
                 else
                 {
-                    status = string.Format(GetText("StatusSentDeclined"), AccountInvite.UpdateDate.ToString(DateFormatString));
+                    status = string.Format(GetText("StatusSentDeclined"), FormatDate(AccountInvite.UpdateDate));
                 }
             }
             else
             {
                 if (AccountInvite.LastUpdatedByPersonId == AccountInvite.Sender.PersonId)
                 {
-                    status = string.Format(GetText("StatusReceivedSenderDeclined"), AccountInvite.Sender.PhoneNumberLastFour, AccountInvite.UpdateDate.ToString(DateFormatString));
+                    status = string.Format(GetText("StatusReceivedSenderDeclined"), AccountInvite.Sender.PhoneNumberLastFour, FormatDate(AccountInvite.UpdateDate));
                 }
                 else
                 {
-                    status = string.Format(GetText("StatusReceivedDeclined"), AccountInvite.UpdateDate.ToString(DateFormatString));
+                    status = string.Format(GetText("StatusReceivedDeclined"), FormatDate(AccountInvite.UpdateDate));
                 }
             }
             return status;
+        }
+
+        private static string FormatDate(IFormattable date)
+        {
+            // The field order and the separator must come from the same culture. Otherwise a date
+            // looks regional but is read with day and month swapped.
+            var culture = CultureInfo.CurrentCulture;
+            return date.ToString(GetDatePattern(culture), culture);
+        }
+
+        private static string GetDatePattern(CultureInfo culture)
+        {
+            // Only the order of the fields is taken from the culture's short date pattern. Their
+            // widths stay fixed, so "M/d/yyyy" gives "MM/dd/yyyy" and "d.M.yy" gives "dd/MM/yyyy".
+            var fields = new List<string>();
+            var inLiteral = false;
+
+            foreach (var symbol in culture.DateTimeFormat.ShortDatePattern)
+            {
+                // Letters inside quoted text are not date fields.
+                if (symbol == '\'')
+                {
+                    inLiteral = !inLiteral;
+                    continue;
+                }
+
+                var field = inLiteral ? null : GetDateField(symbol);
+                if (field != null && !fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields.Count == 3 ? string.Join(FieldSeparator, fields) : DefaultDatePattern;
+        }
+
+        private static string GetDateField(char symbol)
+        {
+            switch (symbol)
+            {
+                case 'd':
+                    return DayField;
+                case 'M':
+                    return MonthField;
+                case 'y':
+                    return YearField;
+                default:
+                    return null;
+            }
         }
     }
 }
